Story entries come with word limits, some called hard limits that cause errors when exceeded, but those limits exist only as wording in the field descriptions. Code holding an entry cannot tell whether its text ran long. Let a caller ask any entry, including a character, which of its texts are over their limit. It should only report: stored text and the descriptions stay as they are.

The header comment says it outright: the word limits appear in the attribute text and are not checked in code. The description on StoryRole asks for under 100 words, calls that a hard limit and says exceeding it causes errors, yet StoryRole is a plain public string that takes any length. Whoever receives an entry has to know the number and count the words themselves, and nothing near the field helps with that.

I want the entry to answer the question itself, so I add GetOverlongFields, which returns the names of the fields that are too long. It is virtual because characters carry more limited text than a plain entry. AIStoryBrief.AllEntries hands characters out as AIStoryEntry, so an override still gives the full answer through that view. The character version starts from the base list and adds CharacterRole at 200 words, and RelationshipToPlayer and CharacterWant at 100 each. Throwing or trimming in a setter would be harsher: it would turn fields into properties and could alter or reject stories that load today. A method leaves the set of fields alone, so whatever reads the fields and their descriptions probably sees the same shape as before; that is worth confirming.

The boundary needs a decision. The text says both "under 100 words" and that exceeding the limit causes errors. I read the second as the failure condition, so exactly 100 words passes and 101 is reported. Words are runs of non-whitespace characters, so double spaces and line breaks do not inflate the count, and a hyphenated term counts as one. A null text is simply not overlong, since a missing value is a different problem from a long one.

Take a plain entry whose StoryRole has 130 words. Today it is held silently and nothing on the entry says so; with the new method the result is a list containing "StoryRole". With 100 words the list is empty. For a character with a 40-word StoryRole and a 250-word CharacterRole, the result is just "CharacterRole", even when the variable is typed as AIStoryEntry; at 150 words that field passes, because its limit is 200.

The numbers now live both in the descriptions and in the method calls, so a later change to one must be carried to the other. I accept that, since a description string cannot be built from an integer constant in an attribute. The header comment has to change too, because its claim about word limits stops being true, while the single-player rule remains unchecked. Tests should pin the 100 and 101 word boundary, null and whitespace-only text, mixed whitespace between words, the 200-word limit on CharacterRole, and the call through the base type. Nothing calls the method on its own, so existing behaviour stays put until a caller chooses to use it.

@@ -2,9 +2,11 @@
  * Describes the cast entries of a story overview. AIStoryEntry carries an ID name, a unique
  * display name and a short story role. AICharacterStoryEntry adds a character's role, relationship
  * to the player, want, speech style and a flag marking the player. These fields hold descriptive
- * text only; the word limits and the single-player rule appear in the attribute text and are not
- * checked in code.
+ * text only; the word limits appear in the attribute text, and GetOverlongFields reports the fields
+ * that exceed them. The single-player rule also appears there but is not checked in code.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using LanriNia;
@@ -24,6 +26,26 @@
 
 	[Description("How this is used in the story. Keep under 100 words. HARD LIMIT. Exceeding this causes errors. State each point ONCE, then STOP. No elaborating, no restating, no 'also' or 'furthermore'.")]
 	public string StoryRole;
+
+	/// <summary>
+	/// Returns the names of the fields whose text exceeds the word limit given in their description.
+	/// Only reports; the text is left as it is. Keep the limits here in step with the descriptions.
+	/// </summary>
+	public virtual List<string> GetOverlongFields()
+	{
+		List<string> fields = new List<string>();
+		AddIfOverlong(fields, nameof(StoryRole), StoryRole, 100);
+		return fields;
+	}
+
+	protected static void AddIfOverlong(List<string> fields, string fieldName, string text, int maxWords)
+	{
+		// A null separator splits on any whitespace.
+		if (text != null && text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length > maxWords)
+		{
+			fields.Add(fieldName);
+		}
+	}
 }
 
 /// <summary>
@@ -52,6 +74,15 @@
 	[Description("Is this the player character? Only one character can be the player.")]
 	public bool IsPlayer;
 
+	public override List<string> GetOverlongFields()
+	{
+		List<string> fields = base.GetOverlongFields();
+		AddIfOverlong(fields, nameof(CharacterRole), CharacterRole, 200);
+		AddIfOverlong(fields, nameof(RelationshipToPlayer), RelationshipToPlayer, 100);
+		AddIfOverlong(fields, nameof(CharacterWant), CharacterWant, 100);
+		return fields;
+	}
+
 	/// <summary>
 	/// Returns the ID Name, not the VisualName.
 	/// </summary>
